On the title screen a single press of Escape, which is the back button on Android, quits the game at once, with no warning. A stray tap on the back button while waiting for the Start button is enough to close the app.

Quitting should take a deliberate second press. The first press should only show a short hint on the title screen that pressing back again will quit. If the player does nothing for a couple of seconds, the hint should go away and whatever the screen was showing should come back. A quick second press should still quit as before.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` on the first hit. Nothing asks for confirmation and no state is kept. On Android the back button maps to Escape, so one mistaken press ends the session. A mistaken press is likely here: the screen shows "Loading..." for two seconds with no Start button, and that is exactly when an impatient player might press back. The gap is that the menu has no notion of a pending quit request.

The fix is a simple two-press scheme. The first Escape records the time and shows a hint. A second Escape inside a fixed window calls `Application.Quit()`. I store the time of the first press in a float that starts at `float.NegativeInfinity`, so "no pending request" needs no separate flag: `Time.unscaledTime - NegativeInfinity` is positive infinity, which is never within the window. I use unscaled time and `WaitForSecondsRealtime` so the confirmation still behaves if something sets the time scale to zero. The window is two seconds, kept in a constant next to the other constants, with the hint text beside it.

The hint needs somewhere to appear. The obvious spot is `MainText`, the label the menu already uses for "Loading...". That creates a conflict. `SetMainText` is called from `DelayedShowStart` and `DelayStartEvent` on their own schedules. If the hint simply wrote to the label, a later `SetMainText(string.Empty)` from the delayed start would wipe it. Worse, once the hint expired nothing would put back the text it covered. So I separate the text the menu wants from what the label shows. `SetMainText` now records the requested text in a field. It pushes that text to the label only when no hint is showing. The old body moves unchanged into a private `ApplyMainText`, including the rule that null or empty hides the label and leaves the old text in place. When the hint's coroutine finishes, it clears its handle, clears the pending request, and calls `ApplyMainText` with the remembered text. That text could be "Loading..." or empty, depending on what happened while the hint was up.

I also considered letting `SetMainText` override the hint and cancel the pending quit. I rejected it. The hint is a promise that the next press quits, so it should stay visible for exactly as long as that promise holds. If "Loading..." replaced it while the window was still open, a second press would quit with no warning on screen. Deferring the menu's own text by at most two seconds is the smaller cost.

A repeated first press is not possible, because any press inside the window quits. After the window, a new press starts a fresh hint. To be safe, I still stop an existing hint coroutine before starting a new one. The coroutine handle is kept in a field so it can be stopped, and so `SetMainText` can tell whether a hint is active.

Disabling needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. That probably happens when another menu is activated. If the title menu is disabled while the hint is up, the coroutine never reaches the code that restores the label and clears the handle. When the menu came back, the stale hint would stay on screen and `SetMainText` would keep deferring forever. So `OnEnable` checks for a leftover handle. If one exists, it clears the handle, resets the pending time, and applies the remembered text. When no hint was interrupted, `OnEnable` changes nothing, so first-time enabling behaves exactly as now, before `Start` shows "Loading...".

Here is an example. Start the title screen and press Escape after half a second. Today the app quits immediately. With the new code the label changes from "Loading..." to the hint, and nothing quits. At 2.0 seconds `DelayedShowStart` calls `SetMainText(string.Empty)` and shows the Start button. The empty text is only remembered, because the hint is active. At about 2.5 seconds the hint ends, `ApplyMainText(string.Empty)` hides the label, and the screen looks as it would have without the press. In a second case, pressing Escape twice 0.3 seconds apart quits on the second press, since 0.3 is within the two-second window.

The quit path itself is unchanged: it is still `Application.Quit()`, and still only from `Update` on this menu. The cross-promo buttons, the Start flow, `OpenMoreGames` and the camera set-up in `Awake` are untouched. The existing flow test sends "key Escape" and expects the title screen to still be there. It keeps passing, since one press now never quits and the menu stays active either way.

A test should pin down four things. A single Escape leaves the title menu up and shows the confirmation text. A second Escape within the window reaches the quit call. A second Escape after the window only shows the hint again. And once the hint expires, the label returns to whatever `SetMainText` last asked for, including the hidden state for an empty string.

@@ -28,6 +28,14 @@
 		private const string DdmSettingsKey = "gmg_link_ddm";
 		private const string DdcrSettingsKey = "gmg_link_ddcr";
 
+		// Escape (the Android back button) has to be pressed twice within this many seconds to quit.
+		private const float QuitConfirmWindow = 2f;
+		private const string QuitConfirmText = "Press back again to quit";
+
+		private float quitRequestedTime = float.NegativeInfinity;
+		private Coroutine quitHintRoutine;
+		private string mainText = string.Empty;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -64,13 +72,48 @@
 
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
+				OnQuitRequested();
+			}
+		}
+
+		private void OnQuitRequested()
+		{
+			// A second press inside the window quits; the first only arms it and shows a hint.
+			if (Time.unscaledTime - quitRequestedTime <= QuitConfirmWindow)
+			{
 				Application.Quit();
-			}
+				return;
+			}
+
+			quitRequestedTime = Time.unscaledTime;
+			if (quitHintRoutine != null)
+			{
+				StopCoroutine(quitHintRoutine);
+			}
+			quitHintRoutine = StartCoroutine(ShowQuitHint());
+		}
+
+		private IEnumerator ShowQuitHint()
+		{
+			ApplyMainText(QuitConfirmText);
+			yield return new WaitForSecondsRealtime(QuitConfirmWindow);
+
+			quitHintRoutine = null;
+			quitRequestedTime = float.NegativeInfinity;
+			ApplyMainText(mainText);
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			// Coroutines stop when the menu is disabled, so an interrupted quit hint is cleared here.
+			if (quitHintRoutine != null)
+			{
+				quitHintRoutine = null;
+				quitRequestedTime = float.NegativeInfinity;
+				ApplyMainText(mainText);
+			}
 
 			UiEffects.Pulsate(StartButton.image, 1.5f, float.PositiveInfinity, Vector3.one * 1.25f);
 		}
@@ -152,6 +195,17 @@
 
 		private void SetMainText(string text)
 		{
+			// Remembered so it can be restored once a quit hint times out. While the hint is up
+			// it keeps the label, and this text appears when the hint ends.
+			mainText = text ?? string.Empty;
+			if (quitHintRoutine == null)
+			{
+				ApplyMainText(mainText);
+			}
+		}
+
+		private void ApplyMainText(string text)
+		{
 			// Null or empty hides the label and leaves the old text in place.
 			bool visible = !string.IsNullOrEmpty(text);
 
